Combining dataset columns with optional descriptive filter columns is spelled out several times over in the row building of the custom dataset response. The rule for which source supplies a column, and where that column lands, is repeated in separate query chains, and the combined case sets up several lazy sequences for every row. That makes the rule easy to break in one case only, and wasteful for reports with many rows. Please rework the merging so the rule lives in one place and the work per row is small. Field order, values, row counts and the existing length mismatch error must stay as they are.

GetRows has to produce one table from two sources. The column list is the union of the dataset ids and the optional ids, so dataset ids come first and an id present in both is served from the dataset. After two direct returns for the simple cases, the present code goes through three more shapes: only dataset columns used, only descriptive columns used, and mixed. Each has its own query chain, yet all three do the same thing: pick cells by index from one or both sources and, for optional cells, wrap them in a FilterFieldValue.

The weakness is that this single rule is written out repeatedly. The dataset cell selection appears in the dataset-only return and again in the mixed branch, and the wrapped optional selection appears in the descriptive-only return and again in the mixed branch. The column ownership is also worked out twice over: the dataset indexes come from searching every merged id and discarding the misses, and the optional indexes come from removing the dataset ids again with Except. Whoever changes the precedence or the wrapping has to keep all of these in agreement by hand.

There is a cost as well. In the mixed case every row gets its own Select over the dataset indexes and another over the optional indexes, joined by Concat and then turned into an array, although the width of the result is already known to be fieldIds.Length. The properties are also read inside the lambda that looks up each id, and the optional getters allocate a new empty array on each read when nothing is stored. None of this is wrong, but it is needless in a method whose size of work follows the number of report rows.

The union order gives a simpler model. Its first entries are exactly the distinct dataset ids, and whatever follows can only have come from the optional ids. So I need just two index arrays: the positions of the distinct dataset ids in the dataset, and the positions of the remaining merged ids in the optional fields. Each output row is then allocated at its final width, filled from the front with dataset cells, and completed with wrapped optional cells. With an empty index array one of the inner loops does nothing, so the dataset-only and descriptive-only cases need no branch of their own.

Take dataset ids A, B with one row 1, 2, and optional ids B, C with one row x, y. The merged ids are A, B, C. Today the lookup against the dataset gives 0, 1 and a discarded miss, Except leaves C at optional index 1, and the row becomes 1, 2 and a wrapped y. With the new lines the distinct dataset ids give 0, 1, skipping two merged ids leaves C at optional index 1, and the row is again 1, 2 and a wrapped y. The optional value x stays unused in both, because B belongs to the dataset.

The awkward input is a source that has no columns. With no dataset ids and optional ids C, C holding one row x, y, the merged list is just C, so the direct wrapping return does not apply. Today the descriptive-only branch gives a single wrapped x. The merge must therefore take its row count from the optional values here, since the dataset may hold no rows at all. I choose the count from the dataset only when it has columns, and I index into a source only inside its own column loop, so an empty source is never touched. When both have columns, the length check at the top has already made the counts equal.

I am keeping both direct returns. The first hands back the dataset array itself with no copying, and folding it into the merge would allocate a new table for the most common case. The second wraps each optional row as it stands, whatever its width; sending it through indexes would make a row shorter than the id list fail where it passes today. They are shortcuts that do not choose columns, so they do not weaken the idea of one merge rule.

I considered a dictionary from id to position in place of Array.IndexOf, but a null id would then throw, while the union and the array search both accept one. Column lists are probably short, and the searches run once per call rather than once per row, so a dictionary would buy little. Plain loops over the rows are a small departure from the query style here, but they are where the saving comes from.

Two comments need care. The row-count remark refers to the mixed path, which stops being a separate branch, so it should speak of the merge instead. The file header says the method picks the cheapest way to shape the rows, and it should now describe two direct returns followed by one merge. The property surface stays untouched, which matters because the tree step node reads OptionalFieldIds and OptionalFieldValues directly by row and column position.

Tests should pin the overlapping A, B with B, C case including column order, repeated ids in a single source, and optional ids that are all present in the dataset. They should also cover a source without columns or rows, two sources with columns but zero rows, and the mismatch error when row counts differ. A check that the plain dataset case returns the same array instance would protect the shortcut.

@@ -2,7 +2,8 @@
  * Response for a custom dataset node that joins dataset columns with optional descriptive filter
  * field columns into one row table. Both optional arrays are read through getters that turn null
  * into empty, and each setter calls ResetFields before storing. GetRows builds the merged column
- * list and then picks the cheapest way to shape the rows.
+ * list, returns directly when a single source already has that shape, and otherwise fills every
+ * row in one merge: dataset columns first, then the columns only the optional fields have.
  */
 using Garvovex.Reporting.Engine.Messages.Exceptions;
 using Garvovex.Printing.Filters;
@@ -47,46 +48,55 @@
 
         protected override FilterFieldValue[][] GetRows(out string[] fieldIds)
         {
-            // When both sources have columns their row counts must match, because the mixed path
+            string[] datasetFieldIds = this.DatasetFieldIds;
+            string[] optionalFieldIds = this.OptionalFieldIds;
+            FilterFieldValue[][] datasetFieldValues = this.DatasetFieldValues;
+            DescriptiveFilterFieldValue[][] optionalFieldValues = this.OptionalFieldValues;
+
+            // When both sources have columns their row counts must match, because the merge below
             // pairs rows by position.
-            if (this.DatasetFieldIds.Length > 0 && this.OptionalFieldIds.Length > 0 && this.DatasetFieldValues.Length != this.OptionalFieldValues.Length)
+            if (datasetFieldIds.Length > 0 && optionalFieldIds.Length > 0 && datasetFieldValues.Length != optionalFieldValues.Length)
             {
-                throw ExceptionManager.InvalidCustomDatasetNodeResponseDatasetAndOptionalFieldValuesSameLength(this.DatasetFieldValues, this.OptionalFieldValues);
+                throw ExceptionManager.InvalidCustomDatasetNodeResponseDatasetAndOptionalFieldValuesSameLength(datasetFieldValues, optionalFieldValues);
             }
             // Union keeps first-seen order and drops duplicates, so dataset ids come first and an
             // id found in both sources is served from the dataset.
-            fieldIds = this.DatasetFieldIds.Union(this.OptionalFieldIds).ToArray();
+            fieldIds = datasetFieldIds.Union(optionalFieldIds).ToArray();
 
             // No merge needed in common cases
-            if (this.OptionalFieldIds.Length == 0 && this.DatasetFieldIds.Length == fieldIds.Length)
+            if (optionalFieldIds.Length == 0 && datasetFieldIds.Length == fieldIds.Length)
             {
-                return this.DatasetFieldValues;
+                return datasetFieldValues;
             }
             // This path is reached when there are no dataset ids and no repeated optional ids.
             // Each descriptive value is wrapped in a FilterFieldValue.
-            if (this.DatasetFieldIds.Length == 0 && this.OptionalFieldIds.Length == fieldIds.Length)
+            if (datasetFieldIds.Length == 0 && optionalFieldIds.Length == fieldIds.Length)
             {
-                return this.OptionalFieldValues.Select(row => row.Select(dffv => new FilterFieldValue(dffv)).ToArray()).ToArray();
+                return optionalFieldValues.Select(row => row.Select(dffv => new FilterFieldValue(dffv)).ToArray()).ToArray();
             }
 
-            // Only dataset used...
-            int[] datasetIndexes = fieldIds.Select(id => System.Array.IndexOf(this.DatasetFieldIds, id)).Where(idx => idx >= 0).ToArray();
-            if (datasetIndexes.Length == fieldIds.Length)
+            // One merge covers the remaining cases. The union puts the distinct dataset ids first,
+            // so dataset columns fill the front of each row and the ids after them are optional only.
+            int[] datasetIndexes = datasetFieldIds.Distinct().Select(id => System.Array.IndexOf(datasetFieldIds, id)).ToArray();
+            int[] optionalIndexes = fieldIds.Skip(datasetIndexes.Length).Select(id => System.Array.IndexOf(optionalFieldIds, id)).ToArray();
+
+            // A source without columns may have no rows, so it is neither counted nor read.
+            int rowCount = datasetIndexes.Length > 0 ? datasetFieldValues.Length : optionalFieldValues.Length;
+            var rows = new FilterFieldValue[rowCount][];
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
-                return this.DatasetFieldValues.Select(row => datasetIndexes.Select(idx => row[idx]).ToArray()).ToArray();
+                var mergedRow = new FilterFieldValue[fieldIds.Length];
+                for (int i = 0; i < datasetIndexes.Length; i++)
+                {
+                    mergedRow[i] = datasetFieldValues[rowIndex][datasetIndexes[i]];
+                }
+                for (int i = 0; i < optionalIndexes.Length; i++)
+                {
+                    mergedRow[datasetIndexes.Length + i] = new FilterFieldValue(optionalFieldValues[rowIndex][optionalIndexes[i]]);
+                }
+                rows[rowIndex] = mergedRow;
             }
-            
-            // Only descriptive filter fields
-            int[] optionalIndexes = fieldIds.Except(this.DatasetFieldIds).Select(id => System.Array.IndexOf(this.OptionalFieldIds, id)).Where(idx => idx >= 0).ToArray();
-            if (optionalIndexes.Length == fieldIds.Length)
-            {
-                return this.OptionalFieldValues.Select(row => optionalIndexes.Select(idx => new FilterFieldValue(row[idx])).ToArray()).ToArray();                
-            }            
-
-            // Mixed
-            var datasetValues = this.DatasetFieldValues.Select(row => datasetIndexes.Select(idx => row[idx]));
-            var optionalValues = this.OptionalFieldValues.Select(row => optionalIndexes.Select(idx => new FilterFieldValue(row[idx])));
-            return datasetValues.Zip(optionalValues, (datasetRow, optionalRow) => datasetRow.Concat(optionalRow).ToArray()).ToArray();
+            return rows;
         }
     }
 }
